MissionManager repeats the index-to-location assignment each time it updates the current mission, so missionIndex and missionLocation agree only while every copy is written correctly. Keep that pairing in a single spot, with loading, title generation and saving behaving exactly as now.

The current mission is held twice, as the integer missionIndex and as the enum missionLocation. Three methods write the pair by hand: Start after reading the save file, GetMissionLocationNameString before it picks a name, and SetMissionIndexInSaveFile before it writes the save. Each one assigns the integer and then casts it into the enum. Nothing is wrong with the values today, but the rule that the two fields match exists only as a habit repeated in three places. A slip in one of them would matter, because GameController branches on missionIndex and SaveManager writes it into the save text, while the name lookup works from missionLocation.

I want one private method that takes an integer and sets both fields, with the three methods calling it. Turning missionLocation into a property computed from missionIndex would remove the second copy altogether, but it is probably a public field that Unity serializes and shows in the inspector, so that is a larger step than this cleanup needs. I also leave the two ways of reading the index alone. Start goes through SafeParseInt and the name lookup through GetIntValueFromString, and those may treat malformed text differently, so only the assignment is shared and not the parsing.

With "7" in the save, Start currently sets missionIndex to 7 and missionLocation to (MissionLocation)7; afterwards it passes 7 to the shared method and ends with the same two values. An index with no enum member, say 42, still casts without complaint under both versions. The remark in Start about that case describes the cast, so it belongs with the shared method now.

Order matters in SetMissionIndexInSaveFile: both fields have to be current before sm.SetSaveFileMissionIndex runs, since the save text takes its index from this object. The shared call therefore sits ahead of the save, and the comment there stays true. A test should pin down that after each of the three paths missionLocation equals the cast of missionIndex, including for an index outside the enum, and that the fields already hold the new mission when the save is written.

@@ -83,10 +83,7 @@
 
         if (sm.SaveFileExists())
         {
-            // The stored string is parsed and cast straight to MissionLocation; an index with no
-            // enum member still casts, and later switches fall through to their defaults.
-            missionIndex = SafeParseInt(GetValueFromKey(gameSavePath + saveFileName, "MissionIndex"));
-            missionLocation = (MissionLocation)missionIndex;
+            SetCurrentMission(SafeParseInt(GetValueFromKey(gameSavePath + saveFileName, "MissionIndex")));
         }
     }
 
@@ -209,8 +206,7 @@
         // Reading the name also resets missionIndex and missionLocation from the save file, so
         // calling it changes this object's state. Null maps to I.S.S. Delhi and an index with no
         // case gives an empty string.
-        missionIndex = GetIntValueFromString(sm.GetSaveFileMissionIndex());
-        missionLocation = (MissionLocation)missionIndex;
+        SetCurrentMission(GetIntValueFromString(sm.GetSaveFileMissionIndex()));
 
         string missionName = string.Empty;
 
@@ -283,11 +279,20 @@
         return (desiredMap);
     }
 
+    /// <summary>
+    /// The one place in this class that assigns missionIndex and missionLocation. An index with
+    /// no enum member still casts, and later switches fall through to their defaults.
+    /// </summary>
+    void SetCurrentMission(int newMissionIndex)
+    {
+        missionIndex = newMissionIndex;
+        missionLocation = (MissionLocation)newMissionIndex;
+    }
+
     public void SetMissionIndexInSaveFile(MissionLocation newMission)
     {
         int missionIndexCallback = (int)newMission;
-        missionIndex = missionIndexCallback;
-        missionLocation = (MissionLocation)missionIndexCallback;
+        SetCurrentMission(missionIndexCallback);
         // Both cached fields are updated before the save is written, so they match what the save
         // file now holds.
         sm.SetSaveFileMissionIndex(missionIndexCallback);
